The display name of a SQL Server database is only recognised when the connection string uses the Database key. Strings that use Initial Catalog, an equally valid spelling, end up with an empty name, so users cannot tell which database is meant. Both spellings should give the name, spaces around key or value should not matter, and Database should win when both appear. Other providers stay unchanged.

The name is chosen by a switch on the provider, and SQL Server shares its branch with DB2 and MySql. The comment above that branch states the rule: take the DATABASE= part, where 9 is the length of that prefix. For SQL Server this is too narrow, because the platform treats Initial Catalog as a synonym of Database, and many connection strings are written that way. With nothing in the branch for the second spelling, the name simply stays empty.

I give SQL Server its own case and leave DB2 and MySql on the rule they have, since the request concerns only one provider and I do not want their results to move. The comment that speaks of three providers has to say two. The reading itself goes into a small private method, so the switch stays easy to follow. A generic connection string builder from the framework is tempting, but it rejects malformed text outright, whereas splitting on semicolons simply passes over a part it cannot use. I prefer to keep that tolerance for strings that are already stored.

Two inputs show the difference. "Server=X;Initial Catalog=Erp" has no DATABASE= part, so today it gives an empty name; afterwards it gives "ERP". "SERVER=X;DATABASE=ERP", the example in the comment, gives "ERP" before and after. I keep upper-casing the text before comparing, so keys match in any case and the name comes out in capitals whichever key supplied it.

The delicate case is a string that holds both keys. Today only Database counts, so "Initial Catalog=A;Database=B" gives "B", and returning whichever key comes first would turn that into "A". I therefore remember the Initial Catalog value and use it only once the whole string has been read without finding Database. Spaces are the other point: hand-written strings often have one after the semicolon or around the equals sign, so I cut each part at its first equals sign and trim both sides. "Server=X; Database = Erp" then gives "ERP" too. The visible side effect is that a value written with a leading space loses it, which is right for a display name. A part without an equals sign is skipped, and a string with neither key still gives an empty name.

A test should pin down each spelling alone, both together in either order, spaces around the key and the value, and a string with neither key. It should also check that an Initial Catalog string for DB2 or MySql gives what it gives today, to show the split did not leak. The new method is private and the signature around the switch does not move, so SQLConnectionDAOImpl and the other classes that derive from this one need no change.

@@ -624,9 +624,13 @@
                         }
 
                         break;
-                    // These three providers share one rule: the DATABASE= part, with 9 being the
+                    case DBProviders.SQLServer:
+
+                        connName = GetSqlServerDatabaseName(connectionString);
+
+                        break;
+                    // These two providers share one rule: the DATABASE= part, with 9 being the
                     // length of "DATABASE=". "SERVER=X;DATABASE=ERP" yields "ERP".
-                    case DBProviders.SQLServer:
                     case DBProviders.DB2:
                     case DBProviders.MySql:
 
@@ -649,6 +653,34 @@
 
             // Callers always get a string, and it is empty when no key matched or parsing failed.
             return connName;
+        }
+
+        /// <summary>
+        /// Reads the database name, upper-cased, from a SQL Server connection string, where
+        /// "Database" and "Initial Catalog" are synonyms; empty when neither key is present.
+        /// </summary>
+        private string GetSqlServerDatabaseName(string connectionString)
+        {
+            string initialCatalog = string.Empty;
+
+            foreach (string connStrPart in connectionString.ToUpper().Split(';'))
+            {
+                int equalsPos = connStrPart.IndexOf('=');
+                if (equalsPos < 0)
+                    continue;
+
+                string key = connStrPart.Substring(0, equalsPos).Trim();
+                string value = connStrPart.Substring(equalsPos + 1).Trim();
+
+                // DATABASE wins wherever it stands; INITIAL CATALOG is only the fallback.
+                if (key == "DATABASE")
+                    return value;
+
+                if (key == "INITIAL CATALOG" && initialCatalog.Length == 0)
+                    initialCatalog = value;
+            }
+
+            return initialCatalog;
         }
 
         /// <summary>
